The long-press component decides whether a hold has lasted long enough in two places, once per frame and once on release, each with its own copy of the comparison. Release handling also raises the cancel event from two separate branches, and the arithmetic for the drifting interval sits in the middle of the per-frame event code. Tidy this so that the hold rule and the cancel outcome are each stated once, and the interval calculation can be read by itself. Events, their order, their arguments and all timing must stay exactly as they are.

The component answers one question in two places: has the press lasted at least TouchTime? The per-frame code compares its local timestamp minus m_lastTouchTimestamp with TouchTime, and OnUp writes the same subtraction against a fresh clock reading. The two must agree, because the first decides when a hold becomes long and the second decides whether a release counts as a long touch. If someone changes one boundary and forgets the other, a press could enter the long state and then be cancelled on release for being too short.

OnUp has a second repetition. It invokes OnLongTouchCancle when the release is too far away and returns, then tests the hold time, then invokes OnLongTouchCancle again at the bottom. There are really only two outcomes: a long touch needs a release that is close enough and a hold that is long enough, and everything else cancels. The present layout makes the reader work that out from two early returns and a fall-through.

The interval arithmetic is a different kind of clutter. Between raising OnLongTouching and dealing with the interval tick, the code computes a duration, applies a linear change, and clamps it with two branches that both assign TouchingIntervalEnd. None of this touches the event state; it is a function of the elapsed time and three settings. Giving it a method of its own leaves one line in the per-frame path and keeps the explanatory comment beside the formula it explains.

For the hold rule I want a small private predicate that takes the timestamp as a parameter instead of reading the clock itself. The per-frame code already holds a timestamp that it goes on to use for the interval, so a second reading there could differ from the first within one frame. Passing the value in keeps that single reading, and OnUp can hand over its own. I considered flattening the nested conditions in the per-frame code as well, but that would re-indent most of the method without removing any repeated rule, so I leave the nesting alone.

The clamp needs care, because it is directional. A positive TouchingIntervalChange stops at TouchingIntervalEnd from below, a negative one stops from above, and zero applies no clamp at all. A plain minimum or maximum would break one of those cases, so I keep both conditions and join them into a single test for having passed the end. With the start at 500, the change at -50 and the end at 100, a duration of 1500 gives 425 today and 425 afterwards. A duration of 10000 computes 0, which is below 100, so both forms give 100. Multiplication still comes before the division by 1000, so the integer rounding is the same.

On release, the order of the checks also has to survive. Distance is tested first, and the clock is read only if the release is close enough; a short-circuiting condition preserves that. Take TouchTime at 500 and OverDistance at 10. A release 15 units away after 800 cancels through the first branch today, and will cancel because the combined condition fails. A release 3 units away after exactly 500 gives OnLongTouch in both, since the comparison is inclusive, and one after 499 cancels in both. A distance of exactly 10 still does not count as moved.

The comment above the release logic speaks of falling through to the final cancel, which stops being a useful description once there is only one cancel, so its wording has to follow. The public surface needs no change. NumberController fetches this component from a button, and NumberControllerStruct declares fields of the Func delegate type; both keep compiling because only private methods are involved.

A test should pin the release outcomes at the two boundaries, distance equal to OverDistance and hold equal to TouchTime, and check that each release raises exactly one of OnLongTouch and OnLongTouchCancle. For the interval, it should cover a negative, a positive and a zero change, with the zero case using a start beyond the end to show that no clamp applies. Driving the clock probably needs some control over TimeManager, which I would have to check.

@@ -59,7 +59,7 @@
             long timestamp = TimeManager.Instance.p_curTimeClientMS;
 
             // 超过长按阈值
-            if (timestamp - m_lastTouchTimestamp >= TouchTime)
+            if (IsHeldLongEnough(timestamp))
             {
                 // 第一次判定为长按
                 if (!m_longFlag)
@@ -74,20 +74,7 @@
                 OnLongTouching?.Invoke(null);
 
                 // 拖动间隔
-                long duration = timestamp - m_lastTouchingStartTimestamp;
-                // The interval changes linearly with hold time and is clamped at
-                // TouchingIntervalEnd in the direction of change. With the defaults, 1500 after
-                // the start gives 500 + (-50*1500)/1000 = 425, and 10000 gives 0, which is raised
-                // to 100. Multiplying before dividing keeps fractions of a second.
-                long time = TouchingIntervalStart + TouchingIntervalChange * duration / 1000;
-                if (TouchingIntervalChange > 0 && time > TouchingIntervalEnd)
-                {
-                    time = TouchingIntervalEnd;
-                }
-                else if (TouchingIntervalChange < 0 && time < TouchingIntervalEnd)
-                {
-                    time = TouchingIntervalEnd;
-                }
+                long time = GetTouchingInterval(timestamp - m_lastTouchingStartTimestamp);
 
                 // m_lastTouchingIntervalTimestamp is set only here, so the first check of a new
                 // press compares against the last tick of the previous press, or 0 if there was
@@ -99,6 +86,24 @@
                 }
             }
         }
+    }
+
+    // 按下时间是否达到长按阈值
+    private bool IsHeldLongEnough(long timestamp)
+    {
+        return timestamp - m_lastTouchTimestamp >= TouchTime;
+    }
+
+    private long GetTouchingInterval(long duration)
+    {
+        // The interval changes linearly with hold time and is clamped at TouchingIntervalEnd in
+        // the direction of change. With the defaults, 1500 after the start gives
+        // 500 + (-50*1500)/1000 = 425, and 10000 gives 0, which is raised to 100. Multiplying
+        // before dividing keeps fractions of a second.
+        long time = TouchingIntervalStart + TouchingIntervalChange * duration / 1000;
+        bool pastEnd = (TouchingIntervalChange > 0 && time > TouchingIntervalEnd)
+            || (TouchingIntervalChange < 0 && time < TouchingIntervalEnd);
+        return pastEnd ? TouchingIntervalEnd : time;
     }
 
     private void OnDown(PointerEventData eventData)
@@ -124,24 +129,16 @@
 
         // Movement is checked first, so a release more than OverDistance from the press point
         // cancels even after a long hold, for example 15 units against the default of 10.
-        // Otherwise a hold of at least TouchTime gives OnLongTouch, and a shorter hold falls
-        // through to the final cancel.
-        Vector2 v1 = m_lastTouchPosition;
-        Vector2 v2 = eventData.position;
-
-        // 超过阈值  取消 or 长按取消
-        if (Vector2.Distance(v1, v2) > OverDistance)
-        {
-            OnLongTouchCancle?.Invoke(eventData);
-            return;
-        }
-
-        if (TimeManager.Instance.p_curTimeClientMS - m_lastTouchTimestamp >= TouchTime)
+        // Otherwise a hold of at least TouchTime gives OnLongTouch, and a shorter hold cancels
+        // as well.
+        bool moved = Vector2.Distance(m_lastTouchPosition, eventData.position) > OverDistance;
+        if (!moved && IsHeldLongEnough(TimeManager.Instance.p_curTimeClientMS))
         {
             OnLongTouch?.Invoke(eventData);
             return;
         }
 
+        // 超过阈值  取消 or 长按取消
         OnLongTouchCancle?.Invoke(eventData);
     }
 }
